When calculating or issuing fails, the error result carries the shop's identifiers, with zeros where shop data is missing. That fallback is written out separately for each operation, so the two can drift apart. Define it once for both, leaving the results callers receive unchanged.

In their failure paths, Calculate and Issue both return an IssueResult whose Shop is a new ShopData filled field by field from the tax free form. The three assignments for ShopId, DeskId and ShopCountryCode are the same in both, including the null-conditional chains and the defaults. The rule they express is that a failure result always has a Shop, with zeros where the form has nothing to offer. Written twice, that rule can be changed in one operation and forgotten in the other, and a caller matching failures to requests would then see them behave differently.

I want one private static method that takes the TaxFreeForm and returns the ShopData, with both initialisers calling it. It can be static because it uses only its argument. Passing the whole form, not its Shop, keeps the null handling for both the form and its shop inside the method, so neither call site has to repeat it. I could go further and share the whole IssueResult, but Batch, Sequence and Error are plain one-line assignments, and the shop fallback is the part with a rule in it. Confirm also builds a ShopData, but it starts from a TaxFreeFormIdentifier. Whether its Shop has the same type as the form's would have to be checked first, so I leave that method alone.

Nothing should change for callers. A form with shop 42, desk 7 and country code 40 gives a failure Shop of 42, 7 and 40 today, and the shared method gives the same. A null form, or a form whose Shop is null, gives 0, 0 and 0 both before and after, never a null Shop. Each failure still gets its own new ShopData instance, and Shop is still filled after Sequence and before Error.

The class is constructed with a logger, an inner service and an interpreter, and that stays as it is. A test should make the inner service throw from Calculate and from Issue, each with a filled form, a form without a shop and a null form, and compare all three Shop fields.

@@ -59,12 +59,7 @@
                 {
                     Batch = taxFreeForm?.Batch,
                     Sequence = taxFreeForm?.Sequence,
-                    Shop = new ShopData
-                    {
-                        ShopId = taxFreeForm?.Shop?.ShopId ?? default(long),
-                        DeskId = taxFreeForm?.Shop?.DeskId ?? default(long),
-                        ShopCountryCode = taxFreeForm?.Shop?.ShopCountryCode ?? default(int)
-                    },
+                    Shop = CreateShopData(taxFreeForm),
                     Error = ErrorFactory.Create(errorCode)
                 };
             }
@@ -92,15 +87,20 @@
                 {
                     Batch = taxFreeForm?.Batch,
                     Sequence = taxFreeForm?.Sequence,
-                    Shop = new ShopData
-                    {
-                        ShopId = taxFreeForm?.Shop?.ShopId ?? default(long),
-                        DeskId = taxFreeForm?.Shop?.DeskId ?? default(long),
-                        ShopCountryCode = taxFreeForm?.Shop?.ShopCountryCode ?? default(int)
-                    },
+                    Shop = CreateShopData(taxFreeForm),
                     Error = ErrorFactory.Create(errorCode)
                 };
             }
+        }
+
+        private static ShopData CreateShopData(TaxFreeForm taxFreeForm)
+        {
+            return new ShopData
+            {
+                ShopId = taxFreeForm?.Shop?.ShopId ?? default(long),
+                DeskId = taxFreeForm?.Shop?.DeskId ?? default(long),
+                ShopCountryCode = taxFreeForm?.Shop?.ShopCountryCode ?? default(int)
+            };
         }
 
         public ConfirmResult Confirm(TaxFreeFormIdentifier identifier)
